Plot lines end up black even though the window has palette colours to spare. Swapping a full set of plotted symbols for different ones does this, because the outgoing lines still hold their colours when the new ones are given theirs. Changing the device, or removing all lines, never gives the colours back, so later lines run out sooner each time. A colour should be available again as soon as its line is gone, including to lines arriving in the same selection change. Dropped lines should therefore leave the chart before new ones are added. Lines that stay keep their colour.

Each palette slot is marked with the id of the line that uses it, and `freeLineColor` sets that mark back to -1. The comment on that method already admits the fallback: an id that arrives when the palette is full gets Black and matches no slot. Black is therefore meant as the answer for a window that really shows more lines than it has colours. The trouble is that slots stay marked after their lines have gone, or are released too late, so the palette looks full when it is not.

The first cause is the order inside `UsedValuesChanged`. The incoming list is walked first, and by the file's own summary that is where new lines get an id and a palette colour. Only the second pass looks for lines missing from the incoming list, calls `freeLineColor` for them and removes them from the chart. Any colour released there comes too late for the lines that have just been created.

Take a window whose slots are all taken, with A among its lines, and an incoming list that has the same names except that A is replaced by B. Today B is created while A still owns its slot, so B gets Black, and a moment later A's slot goes back to -1 with nobody using it. B then stays Black, since a matched line keeps its colour in later changes. With the removal pass first, A's slot is at -1 before B asks, and B takes A's colour. If the whole set is exchanged, the present order turns every new line Black, while the new order colours them all.

The second cause is that two ways of emptying the window never touch the palette. `DeviceSelected` assigns a fresh empty `PlotSymbolList` and publishes `RemoveAllPlotLinesEvent`, and `RemoveAllLines` calls `PlotSymbolList.Clear()`. Neither releases a slot. The ids of the vanished lines stay in the palette, and as ids are handed out afresh, probably from a running counter, nothing will ever ask to free them again. With three lines plotted, a device change leaves three slots dead, and the next device starts with three colours fewer. After a few changes even the first line of a new selection comes out Black.

For the selection change I move the whole removal pass ahead of the loop over incoming symbols instead of splitting off only the colour release. Splitting would mean comparing the two lists by name twice, once for the slots and once for the remove events. The visible effect of moving it is that remove events now precede add events within one change. That should be safe: removal goes by `Name`, and a removed name is by definition absent from the incoming list, so no remove can hit a line added in the same round. Whether some chart view reacts to being empty for a moment still has to be checked, but an ordinary removal of all lines already brings it to that state.

Moving the pass does not change which lines are dropped. It compares the names in the old list with those in `ps`, and the matching step that follows only concerns lines whose names are equal anyway. The new collection `psl` is still built apart from the old one, now so that the old list is not altered while it is being searched. The comment that explained it by a later second pass has to change, and so does the sentence in the file header about the order of events.

For the two bulk cases I add one small private method that sets every slot to -1. Walking the lines and calling `freeLineColor` for each would work in `RemoveAllLines`, but not there on behalf of `DeviceSelected`, because by the time the event comes back the list has already been replaced by an empty one. Clearing all slots does not depend on the list at all, and it matches the meaning of the operation: no line is left, so no slot may be taken.

`DeviceSelected` needs its own call and cannot lean on the handler. `RemoveAllLines` probably has the same region filter as `UsedValuesChanged`, so it would do nothing while `ContainingRegionContext` is null, yet the list is replaced regardless. I make the call before the event is published, so the palette is already clean if a receiver reacts by sending new symbols. When the handler runs too, it resets slots that are already free, which does no harm.

I leave a line alone if it is Black because the palette truly was full when it was created. Recolouring it once a slot opens would change a line the user is already following, and the chart has been given its colour by then. The members that the plot window view and `PlotLineInfo` use keep their signatures.

A test should fill the palette, exchange one symbol and then all of them, and expect no Black line and no colour used twice. It should also check that surviving lines keep their colour and that remove events come before add events. Another should plot lines, change the device several times with and without a region set, and expect a full palette each time, with the same check after `RemoveAllPlotLinesEvent` arrives from elsewhere.

@@ -3,7 +3,8 @@
  * event-aggregator events, each tagged with ContainingRegionContext. Handlers that take a region
  * string act only when it equals this instance's region, so several plot windows can share the
  * same events. UsedValuesChanged matches an incoming symbol list against the current lines by
- * Name. It gives new lines an id and a palette colour, publishes add and remove events, then
+ * Name. It frees the colours of dropped lines and publishes their remove events first, gives new
+ * lines an id and a palette colour, publishes their add events, then
  * replaces PlotSymbolList. UpdateValues may first read each symbol over an open channel, then
  * publishes one value or an undefined point per line. Subscribe runs in the constructor, so region
  * events are ignored until ContainingRegionContext is set.
@@ -425,10 +426,33 @@
             String regionId = arg.First;
             if (ContainingRegionContext != null && regionId != null && regionId.Equals(ContainingRegionContext))
             {
-                // Built separately from PlotSymbolList, so removed lines can still be found in the
-                // old list during the second pass.
+                List<PlotSymbol> ps = arg.Second;
+
+                // First pass: lines whose names are missing from the new list release their
+                // colour and are removed from the chart by Name, the title AddLine gave them.
+                // This runs before new lines are created, so they can take the released colours.
+                foreach (var plotLine in PlotSymbolList)
+                {
+                    Boolean found = false;
+                    foreach (PlotSymbol plotSymbol in ps)
+                    {
+                        if (plotLine.PlotSymbol.Name.Equals(plotSymbol.Name))
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (!found) // deleted
+                    {
+                        // free color and remove from graph
+                        freeLineColor(plotLine.Id);
+                        RemoveLine(plotLine.PlotSymbol.Name);
+                    }
+                }
+
+                // Built separately from PlotSymbolList, so the old list is not altered while it
+                // is searched for matching names.
                 ObservableCollection<PlotLineInfo> psl = new ObservableCollection<PlotLineInfo>();
-                List<PlotSymbol> ps = arg.Second;
 
                 foreach (PlotSymbol plotSymbol in ps)
                 {
@@ -461,26 +485,6 @@
                     }
                 }
 
-                // Second pass: lines whose names are missing from the new list release their
-                // colour and are removed from the chart by Name, the title AddLine gave them.
-                foreach (var plotLine in PlotSymbolList)
-                {
-                    Boolean found = false;
-                    foreach (PlotSymbol plotSymbol in ps)
-                    {
-                        if (plotLine.PlotSymbol.Name.Equals(plotSymbol.Name))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found) // deleted
-                    {
-                        // free color and remove from graph
-                        freeLineColor(plotLine.Id);
-                        RemoveLine(plotLine.PlotSymbol.Name);
-                    }
-                }
                 // Replacing the collection, rather than editing it, raises PropertyChanged for the
                 // whole list; visibility is then applied to the new set.
                 PlotSymbolList = psl;
@@ -524,6 +528,17 @@
         }
 
         /// <summary>
+        /// Marks every slot as free, for the cases where all lines of the window go at once.
+        /// </summary>
+        private void freeAllLineColors()
+        {
+            foreach (LineColors c in _lineColors)
+            {
+                c.AttachedId = -1;
+            }
+        }
+
+        /// <summary>
         /// Releases the first slot holding this id; an id that got Black because the palette was
         /// full matches no slot, and the call does nothing.
         /// </summary>
@@ -559,6 +574,9 @@
                 // _device and leaves the lines in place.
                 _device = dev;
                 PlotSymbolList = new ObservableCollection<PlotLineInfo>();
+                // The old lines are gone whether or not a region is set, so their colours are
+                // released here and not left to the RemoveAllLines handler.
+                freeAllLineColors();
                 // This instance also receives the event and clears PlotSymbolList, which is
                 // already the empty collection created just above.
                 _eventAggregator.GetEvent<RemoveAllPlotLinesEvent>().Publish(new Pair<string, object>(ContainingRegionContext, null));//remove all Lines from graph
@@ -706,6 +724,8 @@
                 // Cleared in place, which raises CollectionChanged, while DeviceSelected and
                 // UsedValuesChanged replace the collection instead.
                 PlotSymbolList.Clear();
+                // No line is left, so no palette slot may stay taken.
+                freeAllLineColors();
             }
         }
 
